The splash screen only moves on when the intro reports that it has ended. If the video never starts or never finishes, the player stays on the splash for good. Give the intro a time limit, 30 seconds unless the scene sets another value, with a way to turn it off, after which the splash carries on with the location check as usual. Time spent with the app in the background should not use it up. A late or repeated signal must not ask about location twice, show the settings instruction once the main menu is opening, or open the main menu twice.

Start in SplashScene calls logo.PlayIntroVideo() and then InitialiseAds(), and that is the last thing the splash does on its own initiative. Everything after that depends on somebody calling CheckForLocationPermission. I know that Logo makes that call, presumably when the video ends. So the only way forward runs through a video player reaching its end, and video playback is one of the less dependable things on a wide range of Android devices.

If that signal never comes, nothing in Start compensates for it. No timer runs and no other path leads to the MainMenu scene, so the player looks at a splash that never goes away and has to kill the app. The next launch takes the same route, so a device that cannot play the video probably never gets past this screen at all.

The natural remedy is for the splash to own a limit. It starts a coroutine alongside the intro, and if the permission check has not been reached when the limit expires, it makes the check itself. I want it to call CheckForLocationPermission and not jump straight to ContinueToMainMenu, because a failed video is no reason to skip the location declaration for a player who should see it. The decision between the declaration and the menu stays where it is, on the same two flags.

A limit brings a second problem with it. The video may be slow and not broken, in which case its end signal arrives after the splash has already moved on. Today CheckForLocationPermission has no memory: each call evaluates the flags and acts again. Likewise each call to ContinueToMainMenu asks the SceneOpener for "MainMenu" again. With two possible sources for the same step, that has to become a step that happens once.

I could use a couple of booleans, but the splash really has an order: the intro, then the location question, then leaving. A small private enum, SplashStage, with one field says that directly, and the coroutine can use the same field to know when to stop waiting. CheckForLocationPermission acts only in the Intro stage and moves to LocationPermission before it decides anything. ContinueToMainMenu returns early once the stage is LeavingToMainMenu. Its name and its optional string argument stay, so the dialog callback and the base scene, which calls it with an empty string, keep working.

ShowLocationSettingsInstruction needs a rule too, since the base scene calls it as part of the location question. If the menu is already being opened, a confirmation dialog would appear over a scene on its way out, so it does nothing in that stage. Otherwise it sets the stage to LocationPermission, so the limit cannot fire a declaration on top of the instruction if it is ever reached while the intro is still regarded as running. The confirmation still leads to ContinueToMainMenu.

Take an intro that never reports its end. Under the present lines, Start runs, and at 30 seconds, at 60 seconds and at ten minutes the splash is still waiting. With the default limit of 30, the coroutine leaves its loop once about 30 seconds of counted time have gone by, finds the stage is still Intro, logs that, and calls CheckForLocationPermission. With access already granted, the condition !locationAccessGranted && shouldAskForLocationPermission is false and the main menu opens.

Now take two calls to CheckForLocationPermission with access granted, one from the limit and one from a video that ends a moment later. As the methods stand, two calls give two OpenScene("MainMenu") requests. With the stage in place, the first moves from Intro to LocationPermission and then to LeavingToMainMenu, and the second returns at once, so there is one request. In the ordinary case, where the video ends after, say, 5 seconds, the coroutine sees that the stage has changed on its next frame and finishes without doing anything.

Counting the time needs some care. Time.deltaTime would stop if something set the time scale to zero, so I use the unscaled delta. That one can jump after the app returns from the background: a 45 second phone call could appear as a single 45 second frame and use up the whole limit. Capping each frame's contribution at Time.maximumDeltaTime keeps that to a fraction of a second under the usual settings. The cost is that a device with extremely slow frames waits somewhat longer, which is the harmless direction.

The order inside Start matters as well. I start the coroutine before PlayIntroVideo, so that even an exception thrown from that call leaves the limit running. The permission has already been read into locationAccessGranted by then, so the later check has its value. In ContinueToMainMenu I set the stage after OpenScene returns, because marking it earlier would turn a failed attempt into a permanent block. OnEnable sets the stage back to Intro, so a splash that is enabled again is not stuck in the state of its previous visit.

The limit is a public field like the other scene settings, so it can be tuned in the inspector, and zero or less switches it off. Whether 30 seconds comfortably exceeds the shipped video still has to be checked. I considered letting a tap skip the intro too, but the splash has no means here of stopping the video, so the declaration could appear while it is still playing. The time limit can in theory meet the same situation, but only when the video has already overrun badly.

A play mode test should pin down a few things. With a short limit and no end signal, the check happens once. With an early signal, nothing further happens when the limit passes. With the limit at zero, the splash waits as it does today. Two calls to ContinueToMainMenu produce one scene request, and an instruction asked for after that creates no dialog. It is also worth covering that a player without access who should be asked still gets the declaration when the limit is what moves the splash on.

@@ -2,8 +2,11 @@
  * Registers itself with the game manager on enable and reads the saved location-prompt setting. On
  * Start it marks the game as loaded, checks coarse location permission, plays the intro video and
  * starts the ads manager. CheckForLocationPermission later either starts the location declaration
- * or opens the MainMenu scene.
+ * or opens the MainMenu scene. If nobody has called it within introTimeLimit seconds, the splash
+ * calls it itself. The check and the opening of MainMenu each happen once per visit; late or
+ * repeated calls are ignored.
  */
+using System.Collections;
 using Phoenix;
 using UnityEngine;
 using MyClasses;
@@ -16,6 +19,21 @@
 	public AudioClip clip;
 	public Logo logo;
 	public GameObject showLog;
+
+	/// <summary>
+	/// Seconds the intro may take before the splash moves on by itself. Zero or less means no limit.
+	/// </summary>
+	public float introTimeLimit = 30f;
+
+	// The steps of the splash, in the order they are passed through.
+	private enum SplashStage
+	{
+		Intro,
+		LocationPermission,
+		LeavingToMainMenu
+	}
+
+	private SplashStage splashStage = SplashStage.Intro;
 
 	public override bool IsGame 
 	{
@@ -43,6 +61,9 @@
 	{
 		gameManager.SplashScene = this;
 
+		// Enabling the splash again counts as a new visit.
+		splashStage = SplashStage.Intro;
+
 		// A missing key defaults to 1, so the player is asked unless a value other than 1 was
 		// saved.
 		shouldAskForLocationPermission = PlayerPrefs.GetInt(GameConfigs.KEY_SHOULD_ASK_FOR_LOCATION_PERMISSION, 1) == 1;		
@@ -56,6 +77,12 @@
 		IsGameLoaded = true;
 
 		locationAccessGranted = AndroidPermissionGranter.IsPermissionGranted(AndroidPermissionGranter.Permission.ACCESS_COARSE_LOCATION);
+
+		// Started before the video, so that the limit holds even if playback fails right away.
+		if (introTimeLimit > 0f)
+		{
+			StartCoroutine(WatchIntro());
+		}
 
         logo.PlayIntroVideo();
 
@@ -74,8 +101,37 @@
 	private bool locationAccessGranted = false;
 	private bool shouldAskForLocationPermission = true;
 
+	/// <summary>
+	/// Moves on to the location check if the intro has not led there within introTimeLimit.
+	/// </summary>
+	private IEnumerator WatchIntro()
+	{
+		float elapsed = 0f;
+
+		while (splashStage == SplashStage.Intro && elapsed < introTimeLimit)
+		{
+			yield return null;
+			// Capped, because the first frame after a stay in the background can be very long.
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		if (splashStage == SplashStage.Intro)
+		{
+			PhoenixDebug.Log("PHX - INTRO TIME LIMIT REACHED");
+			CheckForLocationPermission();
+		}
+	}
+
 	public void CheckForLocationPermission()
 	{
+		// Both the intro and its time limit can lead here; only the first call counts.
+		if (splashStage != SplashStage.Intro)
+		{
+			return;
+		}
+
+		splashStage = SplashStage.LocationPermission;
+
 		PhoenixDebug.Log("PHX - LOCATION ACCESS GRANTED = " + locationAccessGranted);
 
 		if (!locationAccessGranted && shouldAskForLocationPermission)
@@ -90,6 +146,13 @@
 
 	public void ShowLocationSettingsInstruction()
 	{
+		// No dialog on top of a scene that is already being left.
+		if (splashStage == SplashStage.LeavingToMainMenu)
+		{
+			return;
+		}
+
+		splashStage = SplashStage.LocationPermission;
 		PhoenixDebug.Log("PHX - SHOW INSTRUCTION");
 		string helpMessage = string.Format(MyLocalizationManager.LoadKey("_LOCATION_ENABLE_PERMISSIONS"), Application.productName);
 
@@ -102,6 +165,14 @@
 
 	public void ContinueToMainMenu(string data = "")
 	{		
+		if (splashStage == SplashStage.LeavingToMainMenu)
+		{
+			return;
+		}
+
 		FindObjectOfType<SceneOpener>().OpenScene("MainMenu");
+
+		// Set last, so that a failed attempt can be repeated.
+		splashStage = SplashStage.LeavingToMainMenu;
 	}
 }
